Refreshing a single row gets slower as the list grows, even when that row is already the current one, which is the usual case after editing. Make that case independent of list size. Results stay the same, except that duplicate or missing ids in other rows no longer make such a refresh fail.

To find the old version of a row, RefreshRow makes the id column the primary key of the grid's table, calls Rows.Find and restores the previous key. If the key was not already on that column, the assignment has to index and check every row, all for one lookup. SelectRowByID then walks the view from row 0 through the grid's indexer until column 0 equals the id. Both costs grow with the table, yet the refreshed row is probably the one the user has just edited and is still on.

So I try the current row first in both methods. In RefreshRow I accept it only if it belongs to the same table and its id, as text, equals uid; otherwise the key swap runs as before. I considered replacing Rows.Find with a plain loop over the rows, but Find converts uid to the column's type and follows the table's case rules, which a hand-written comparison could easily get wrong. An exact text match is the narrow case where the answer is already known, and a uid that differs only in case still goes to Find.

Take 10,000 rows with no primary key and the current row at index 4,999 with id 5000. Today RefreshRow("5000") indexes all 10,000 rows, and SelectRowByID then reads 5,000 cells. With the change, one id comparison finds the row and one cell read confirms its position. RefreshRow("12") from the same position fails that comparison and takes the existing path to the same row.

New values can move the row in a sorted view, so SelectRowByID checks the value at the current index, with bounds, and falls back to the scan. One difference is visible: the key assignment throws if other rows have duplicate or null ids, and a refresh of the current row no longer reaches it. Tests should cover the current row, another row, a new row, a row gone from the source, and a refresh that changes the sort position.

@@ -208,10 +208,16 @@
 				DataRow drNew = dtNew.Rows.Find(uid);
 				dtNew.PrimaryKey = primaryColumns;
 				
-				primaryColumns = dt.PrimaryKey;
-				dt.PrimaryKey = new DataColumn[]{dt.Columns[IDIdentifier]};
-				DataRow drOld =dt.Rows.Find(uid);
-				dt.PrimaryKey = primaryColumns;
+				// The refreshed row is usually the current one. Changing the key of the grid's table
+				// indexes all its rows, so it is done only when the current row does not match.
+				DataRow drOld = CurrentRowNumber > -1 ? CurrentDataRow : null;
+				if(drOld == null || drOld.Table != dt || drOld[IDIdentifier].ToString() != uid)
+				{
+					primaryColumns = dt.PrimaryKey;
+					dt.PrimaryKey = new DataColumn[]{dt.Columns[IDIdentifier]};
+					drOld = dt.Rows.Find(uid);
+					dt.PrimaryKey = primaryColumns;
+				}
 				
 				if(drNew != null)
 				{
@@ -246,13 +252,21 @@
 		}
 
 		/// <summary>
-		/// Scans the current view and makes the first row whose column 0 equals id current and
-		/// selected. Matching uses object.Equals, so the id must be in the grid's first column and
-		/// have the same runtime type. For example, a boxed int never equals a string.
+		/// Tries the current row, then scans the view, and makes the row whose column 0 equals id
+		/// current and selected. Matching uses object.Equals, so the id must be in the grid's first
+		/// column and have the same runtime type. For example, a boxed int never equals a string.
 		/// </summary>
 		void SelectRowByID(object id)
 		{
 			int count = dataGrid.CurrentView.Count;
+			int current = dataGrid.CurrentRowIndex;
+			if(current > -1 && current < count && id.Equals(dataGrid[current, 0]))
+			{
+				dataGrid.CurrentRowIndex = current;
+				dataGrid.Select(current);
+				return;
+			}
+			
 			for(int r = 0; r < count; r++)
 			{
 				if(id.Equals(dataGrid[r, 0]))
